Accepting Continue or Load on the game-over menu makes every label vanish at once, and the audio listener is switched off in the same step. Until the delayed load takes over, the player sees no sign that the press was registered, and it can look like a hang.

Show a short loading message during that wait, in the place where the accepted option stood, so it lines up in both menu layouts without repositioning anything in existing scenes. The wording should be editable in the inspector and read "Loading" by default. Quit, its confirmation screen and the load behaviour stay as they are.

Once Continue or Load is accepted, the menu moves to GameOverSelectState.Loading and starts a delayed coroutine. The comment on that enum says what follows: Loading has no Update or OnGUI branch, so input stops and nothing is drawn. Stopping input is deliberate, because it keeps a second press from starting another coroutine. Drawing nothing is a side effect of the same gap, and that is the part worth fixing.

The silence makes it worse. Each accept branch plays AcceptSound and then, in the same step, disables the AudioListener on this object. If that is the active listener, which it probably is, the confirming sound is barely heard or not heard at all. So at the moment the player commits to a choice, the labels go, the cursor goes, the help panel goes and the audio goes. The press worked, but nothing says so.

The natural place for the fix is OnGUI, which already switches on CurrGameOverState. Adding a Loading case there gives feedback in the very frame of the press, since the state is set in Update and OnGUI runs afterwards. I leave Update without a Loading branch, so the protection against repeated presses stays exactly as it is.

The harder question is where to put the message. A fresh pair of X and Y fields would match the style of this class, but every scene that already has the component would get zeros for them, and the text would land in the top-left corner until someone opened each scene. The positions of the option labels are already tuned, so I reuse them: the message replaces the label the player just chose. That reads well too, because the eye is already there.

There are two layouts, so that rule needs three positions. Continue exists only when CheckMade is true and uses ContinueX and ContinueY. Load uses LoadX and LoadY when saves exist, and LoadX2 and LoadY2 when they do not. Choosing between the two Load positions by CheckMade puts the message over whichever Load label was on screen. Quit never enters Loading, so it needs no position.

It is tempting to read the accepted option back from CurrOverGameSelect while drawing, but that is not reliable. A stick push and an accept can fall in the same frame; the push changes CurrOverGameSelect first, while the branch being run is still the old one. Suppose Continue is selected and the player pushes down and accepts together. The checkpoint coroutine starts, yet CurrOverGameSelect already says Load. The message would appear over the wrong option. I therefore remember the accepted option separately, in a private AcceptedOption that is written only at the moment of acceptance.

That value has to be recorded in all three accept branches: Continue, Load with saves, and Load without saves. Those branches already repeat the same sequence of setting the state, playing the sound, disabling the listener and starting a coroutine. Adding a fifth line to each copy invites one of them to be missed later, so I gather the sequence into BeginLoadM, which takes the accepted option. It keeps the existing order of steps, and it picks WaitToCheck for Continue and WaitToLoad for Load, just as the branches do now.

Take a scene where ContinueX is 400 and ContinueY is 200. Under the present lines, accepting Continue sets Loading, and OnGUI matches no case, so the screen shows no menu text at all. Under the new lines the same press records Continue, and DrawLoadingM puts "Loading" at 400, 200 in LettersStyle. In a file without saves, with LoadX2 at 380 and LoadY2 at 260, accepting Load draws nothing today and will draw "Loading" at 380, 260.

The wording is a public string, LoadingText, initialised to "Loading". Unity keeps the initialiser for a serialized field that existing scene data does not mention, so scenes saved earlier pick up the default without being touched. I keep the text still rather than animating dots after it: if LettersStyle is centred, a string that grows and shrinks would make the word jump sideways, and the wait is too short to need more than a plain acknowledgement.

The message lasts only as long as the component stays enabled. Both coroutines end by disabling it, as the header comment says, and OnGUI then stops running. I do not try to stretch the message over the scene load itself. Other scripts depend on that timing: the follow script checks whether this component is enabled, and the player health script checks both enabled and UsedDone. Holding the component open longer would change what they see for the sake of a label.

One thing remains to be checked in a scene rather than reasoned out. The black screen component that accompanies this menu probably draws through its own GUI depth. The message is drawn under the same GuiDepth and matrix as the option labels, so it should be exactly as visible as they were, but a quick look confirms that no fade covers it during the wait.

A play-mode check should cover the three ways into Loading and confirm the message sits where the accepted label was each time, including the layout without Continue. It should also cover the combined stick and accept press, asserting that the message follows the coroutine that was started and not the moved cursor. Finally, it should accept repeatedly during the wait and confirm that only one load begins, and open the quit confirmation to confirm that no loading message appears there. The header and enum comments need their wording brought in line, since the latter would otherwise still claim that Loading draws nothing.

@@ -4,7 +4,8 @@
  * current save file's total-save count; it decides whether Continue appears, and without it only
  * Load and Quit are offered. Update routes input to the handler for the current
  * GameOverSelectState, and OnGUI draws the matching labels, cursor and help panel. Accepting
- * Continue or Load starts a delayed coroutine that loads and then disables this component.
+ * Continue or Load starts a delayed coroutine that loads and then disables this component. During
+ * the delay OnGUI draws LoadingText where the accepted option stood.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,11 +60,20 @@
     public string[] JustReloadScenes;
 
     /// <summary>
-    /// Loading has no Update or OnGUI branch, so once a load coroutine starts the menu stops taking
-    /// input and draws nothing.
+    /// Loading has no Update branch, so once a load coroutine starts the menu stops taking input.
+    /// OnGUI then draws only LoadingText.
     /// </summary>
     public enum GameOverSelectState { AtOver, AtQuit, Loading }
     public GameOverSelectState CurrGameOverState;
+    /// <summary>
+    /// Message shown in place of the accepted option while a load is pending.
+    /// </summary>
+    public string LoadingText = "Loading";
+    /// <summary>
+    /// Option that started the pending load. It is kept apart from CurrOverGameSelect, which a
+    /// stick move in the same frame can change before the accept is handled.
+    /// </summary>
+    AtOverStates AcceptedOption;
     int ScrWid;
 	int ScreHei;
     Matrix4x4 matrix;
@@ -253,8 +263,55 @@
                         break;
                 }
 				break;
-        }
-
+
+            case GameOverSelectState.Loading:
+                DrawLoadingM();
+				break;
+        }
+
+	}
+
+	/// <summary>
+	/// Draws LoadingText at the label position of the accepted option. Load has one position per
+	/// layout, so CheckMade picks between them.
+	/// </summary>
+	void DrawLoadingM()
+	{
+		if(AcceptedOption == AtOverStates.Continue)
+		{
+			GUI.Label(new Rect(ContinueX,ContinueY,1,1),LoadingText,LettersStyle);
+		}
+		else if(CheckMade)
+		{
+			GUI.Label(new Rect(LoadX,LoadY,1,1),LoadingText,LettersStyle);
+		}
+		else
+		{
+			GUI.Label(new Rect(LoadX2,LoadY2,1,1),LoadingText,LettersStyle);
+		}
+	}
+
+	/// <summary>
+	/// Starts the delayed load for Continue or Load and remembers which one was accepted.
+	/// </summary>
+	void BeginLoadM(AtOverStates Accepted)
+	{
+		AcceptedOption = Accepted;
+		// Entering Loading stops further Update handling, so a second press cannot start another
+		// coroutine.
+		CurrGameOverState = GameOverSelectState.Loading;
+		AuSource.PlayOneShot(AcceptSound);
+		// The AudioListener on this object is switched off before the delayed load begins.
+		GetComponent<AudioListener>().enabled = false;
+		// Continue takes the checkpoint path; Load reads the saved scene for the current file.
+		if(Accepted == AtOverStates.Continue)
+		{
+			StartCoroutine(WaitToCheck());
+		}
+		else
+		{
+			StartCoroutine(WaitToLoad());
+		}
 	}
 
 	/// <summary>
@@ -388,14 +445,7 @@
     					NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 0")) &&
     					(!NewInputListenerTaltezoScr.Instance.UniversalAcceptLimiter))
     				{
-    					// Entering Loading stops further Update handling, so a second press cannot
-    					// start another coroutine.
-    					CurrGameOverState = GameOverSelectState.Loading;
-    					AuSource.PlayOneShot(AcceptSound);
-                        // The AudioListener on this object is switched off before the delayed load
-                        // begins.
-                        GetComponent<AudioListener>().enabled = false;
-    					StartCoroutine(WaitToCheck());
+    					BeginLoadM(AtOverStates.Continue);
     				}
 
                     if(NewInputListenerTaltezoScr.Instance.CheckIfButtonUpM("joystick button 2") || 
@@ -430,12 +480,7 @@
     					(!NewInputListenerTaltezoScr.Instance.UniversalAcceptLimiter))
     				{
                         
-    					CurrGameOverState = GameOverSelectState.Loading;
-    					AuSource.PlayOneShot(AcceptSound);
-                        GetComponent<AudioListener>().enabled = false;
-    					// Load uses WaitToLoad, which reads the saved scene for the current file,
-    					// unlike Continue's checkpoint path.
-    					StartCoroutine(WaitToLoad());
+    					BeginLoadM(AtOverStates.Load);
     				}
                  if(NewInputListenerTaltezoScr.Instance.CheckIfButtonUpM("joystick button 2") || 
                         NewInputListenerTaltezoScr.Instance.CheckIfButtonUpM("joystick button 0"))
@@ -514,10 +559,7 @@
     					NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 0")) &&
     					(!NewInputListenerTaltezoScr.Instance.UniversalAcceptLimiter))
     				{
-    					CurrGameOverState = GameOverSelectState.Loading;
-    					AuSource.PlayOneShot(AcceptSound);
-                        GetComponent<AudioListener>().enabled = false;
-    					StartCoroutine(WaitToLoad());
+    					BeginLoadM(AtOverStates.Load);
     				}
                     if(NewInputListenerTaltezoScr.Instance.CheckIfButtonUpM("joystick button 2") || 
                         NewInputListenerTaltezoScr.Instance.CheckIfButtonUpM("joystick button 0"))
